When a document is printed to a file, the dialog that asks for the location knows nothing of a path the caller assigns or of one the user picked earlier. It simply discards the setter's value, so the user has to browse from scratch each time. The path passed in should be used as a starting point. Its folder should be where browsing begins. When a single file is wanted, its name should be offered with the extension that matches the chosen output format. Cancelling must still return an empty path, and the path read back must still be whatever the user confirms.

The PrintPath getter starts by clearing printPath. It then opens either fbdPrint, when both print-to-file and print-separately are checked, or sfdPrint with a filter built from FileType. It returns whatever the user confirms, or an empty string on cancel. The setter writes printPath, and the getter throws that value away on the next read. Its own comment says so. The result is that the caller has no way to steer where the dialog opens. A second read within the same dialog also does not benefit from the first choice.

What I want is for a given path to act as a suggestion rather than a result. The returned value must stay exactly what it is today: the confirmed choice, or "" on cancel. The caller reads PrintPath once, either as a folder when printing separately or as a file name when printing to a single file. Anything other than a dialog answer coming back would change what gets written. So the suggestion needs its own field, suggestedPrintPath, and printPath keeps its current meaning.

I considered making the setter value win outright, so that a preset path is returned without asking. That would be a larger behaviour change. It would also silently write to a location the user never saw, so it is not the right option. Seeding the dialog keeps the user in control and costs the caller nothing.

For the folder dialog, the suggestion is used as is when Directory.Exists says it is a folder. Otherwise I take Path.GetDirectoryName and use that folder if it exists. That covers both a folder picked earlier with fbdPrint and a file path picked with sfdPrint. For the save dialog, the same folder goes into InitialDirectory. If the suggestion is not an existing folder and has a file name, that name is offered in sfdPrint.FileName, passed through Path.ChangeExtension with FileType. Say the suggestion is C:\Reports\case.html and Word is selected. Today the save dialog opens wherever its own defaults put it, with no name filled in. With the new lines it opens in C:\Reports, if that exists, and offers case.doc, matching the "DOC files | *.doc" filter the getter already sets. Now say the suggestion is C:\Out, an existing folder, and only print-to-file is checked. The save dialog starts in C:\Out and offers no name, because a folder has no file name to reuse.

I only assign SelectedPath, InitialDirectory and FileName when there is something to assign. Clearing them otherwise would overwrite designer defaults or whatever the dialog component kept from an earlier use. Code that never calls the setter should see the dialogs behave as before on the first read. The filter line stays where it is, ahead of the new seeding, so its comment remains true.

Path.GetDirectoryName and Path.GetFileName can throw ArgumentException for malformed paths. GetDirectoryName can also throw PathTooLongException on the older framework. A bad suggestion should never stop printing, so both helpers catch these and give no suggestion instead. Directory.Exists does not throw on bad input; it returns false. An empty or null suggestion short-circuits before any Path call. The setter also turns null into "" so the Length checks in the getter are safe.

After a read, a non-empty printPath becomes the new suggestion. A cancelled read keeps the old one, so cancelling once does not forget where the user was. Printer creates a fresh dialog per print, so this only matters within one dialog's lifetime. Still, it is what a user would expect if the path is asked for again.

Other parts of the file change to match. System.IO is needed for Directory and Path. The new field gets a comment explaining that it never feeds the returned value. The getter comment currently says the setter's value is lost, so it needs rewriting. The header comment says PrintPath reads the controls directly instead of stored fields, and that is no longer wholly true. The two helpers sit at the end of the class next to the spinner handler.

A test should pin down four things. A cancelled dialog still yields "" even with a suggestion set. A file suggestion with a different extension is offered with FileType's extension. A folder suggestion seeds fbdPrint.SelectedPath when both boxes are checked. A malformed suggestion, for example one containing characters invalid in paths, opens the dialogs without throwing. It is also worth checking that no setter call leaves FileName and InitialDirectory untouched.

@@ -2,11 +2,13 @@
  * Dialog for choosing which document sections to print, how many latest activities to include, and
  * where the output goes. Callers set the Top* values and the two flags before ShowDialog. Load
  * turns these into checkbox states, and FormClosing turns the checkboxes back into values the
- * caller reads afterwards. FileType and PrintPath read the controls directly instead of stored
- * fields.
+ * caller reads afterwards. FileType reads the controls directly instead of a stored field, and
+ * PrintPath opens a dialog on each read, seeded from a path given to its setter or confirmed on
+ * an earlier read.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using SelraNia.Client.Common;
 
@@ -17,6 +19,10 @@
         private bool printSeparately;
         private bool printToFile;
         private string printPath = "";
+        /// <summary>
+        /// Where the print path dialogs start; it never becomes the value PrintPath returns.
+        /// </summary>
+        private string suggestedPrintPath = "";
         /// <summary>
         /// A section count of zero leaves that section out; for latest activities the value carries
         /// the spinner count.
@@ -121,12 +127,19 @@
             get
             {
                 // Each read resets the path and opens a dialog, so a cancelled dialog returns an
-                // empty string, and a value given to the setter is lost on the next read. With
-                // both boxes checked the user picks a folder; in every other case the user picks a
-                // single file.
+                // empty string. A value given to the setter, or the path confirmed on an earlier
+                // read, is not returned as such but seeds the dialog: its folder is where browsing
+                // starts, and for a single file its name is offered with the current extension.
+                // With both boxes checked the user picks a folder; in every other case the user
+                // picks a single file.
                 printPath = "";
+                string suggestedFolder = GetSuggestedFolder();
                 if (chkPrintToFile.Checked && chkPrintSeparately.Checked)
                 {
+                    if (suggestedFolder.Length > 0)
+                    {
+                        fbdPrint.SelectedPath = suggestedFolder;
+                    }
                     if (fbdPrint.ShowDialog() == DialogResult.OK)
                     {
                         printPath = fbdPrint.SelectedPath;
@@ -136,15 +149,34 @@
                 {
                     // For doc this gives the filter "DOC files | *.doc".
                     sfdPrint.Filter = string.Format("{0} files | *.{1}", FileType.ToUpper(), FileType.ToLower());
+                    if (suggestedFolder.Length > 0)
+                    {
+                        sfdPrint.InitialDirectory = suggestedFolder;
+                    }
+                    string suggestedFileName = GetSuggestedFileName();
+                    if (suggestedFileName.Length > 0)
+                    {
+                        sfdPrint.FileName = suggestedFileName;
+                    }
 
                     if (sfdPrint.ShowDialog() == DialogResult.OK)
                     {
                         printPath = sfdPrint.FileName;
                     }
                 }
+                // A confirmed choice becomes the suggestion for the next read; a cancelled one
+                // keeps the previous suggestion.
+                if (printPath.Length > 0)
+                {
+                    suggestedPrintPath = printPath;
+                }
                 return printPath;
             }
-            set { printPath = value; }
+            set
+            {
+                printPath = value ?? "";
+                suggestedPrintPath = printPath;
+            }
         }
 
         private void PrintDialog_Load(object sender, EventArgs e)
@@ -191,5 +223,51 @@
             // edited only then.
             numLatestActivitiesCount.Enabled = chkLatestActivities.Checked;
         }
+
+        private string GetSuggestedFolder()
+        {
+            // An existing folder is used as is; for anything else the folder it lies in is used
+            // if that exists. A path that is not well formed gives no suggestion.
+            if (string.IsNullOrEmpty(suggestedPrintPath))
+            {
+                return "";
+            }
+            if (Directory.Exists(suggestedPrintPath))
+            {
+                return suggestedPrintPath;
+            }
+            try
+            {
+                string parent = Path.GetDirectoryName(suggestedPrintPath);
+                return !string.IsNullOrEmpty(parent) && Directory.Exists(parent) ? parent : "";
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
+        }
+
+        private string GetSuggestedFileName()
+        {
+            // A folder has no file name to offer; a file name gets the extension of the chosen
+            // output format.
+            if (string.IsNullOrEmpty(suggestedPrintPath) || Directory.Exists(suggestedPrintPath))
+            {
+                return "";
+            }
+            try
+            {
+                string name = Path.GetFileName(suggestedPrintPath);
+                return string.IsNullOrEmpty(name) ? "" : Path.ChangeExtension(name, FileType);
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+        }
     }
 }
